When a script says "click" or "drag" with a name that matches nothing, the session only answers "error: no active button …" and leaves the user guessing. Nothing reports which buttons, controls and scrolls are live or which argument reaches each one. "show" lists only texts, and the index needed for repeated or nested names has to be worked out by hand. I want a "list" command, with an optional path-segment filter like "show", that prints one ready-to-run command per reachable target, including the index or trailing number the parser needs.

Execute can act on three kinds of target. "click" looks for a Button, "down" and "up" look for a Controls, and "drag" looks for a ScrollRectSnap. Each one finds its target the same way. Active(arg) collects active objects whose slash-prefixed path ends with "/" + arg. The matching component is taken from each object, and objects without it are dropped. After that, click and down/up pick the element at index, while drag always takes the first. A user writing a script has to produce exactly the argument that lands on the intended object, and today nothing helps with that.

The only inspection command is "show", and it prints only objects carrying a Text. A button without its own Text never appears under its own path. When a lookup fails, the message is "error: no active button " + arg, which says nothing about what would have worked. So the missing piece is discovery: ask the session what it can act on right now, and get back lines that can be pasted into a script as they are.

The output format matters more than it seems. The index that click uses is not the object's position in the scene. It is its position among the candidates that its own argument matches. Say two active buttons both sit at canvas_ui_menu/shop_panel/shop_item_coins. "click canvas_ui_menu/shop_panel/shop_item_coins" reaches the first and the second needs a trailing " 1". There is a subtler case. Take a root object b with child c, and another tree a/b/c. The argument "b/c" matches both, because "/a/b/c" ends with "/b/c". So even a full path can need an index. I don't want to copy that rule into a second place. Instead, list will ask the same lookup the command uses and take the IndexOf the component itself. The index it prints is then correct by construction.

To make that sharing real, I am pulling the three lookups into small helpers: Buttons, ControlsNamed and Scrolls. Each returns a List of the components found under a name, built exactly as the inline expressions are now: Active, then GetComponent, then the null filter. Click becomes Buttons(arg).ElementAtOrDefault(index), down/up becomes ControlsNamed(arg).ElementAtOrDefault(index), and drag becomes Scrolls(arg).FirstOrDefault(). ElementAtOrDefault on a List still gives null for a negative or out-of-range index, so the error lines and their texts stay the same. The new List return type needs System.Collections.Generic, so I am adding that using. Active keeps its fully qualified return type, which is harmless.

I considered a single generic helper constrained to a component type. I am avoiding it because the null comparison inside a generic would rely on how the engine's Component and its equality operator are defined, and that still has to be checked. Three plain helpers keep the exact `!= null` comparisons the file already makes on Button, Controls and ScrollRectSnap.

Drag is the odd one out. Its trailing integer is a horizontal shift, not a selector, and it always takes the first match. A scroll that is not first among Scrolls(path) cannot be reached by any drag command. Printing a line for it would send the user to a different scroll, so list leaves such scrolls out. A reachable scroll is printed with a shift of 0, written only when the parser needs it.

That leads to the parser hazard that the printed lines must survive. Execute cuts off a trailing integer word whenever the argument contains a space. An object named "slot 2" under canvas gives the path "canvas/slot 2". A bare "click canvas/slot 2" would be read as name "canvas/slot", index 2. A small Argument(path, index) helper decides what follows the path. It appends the index when the index is non-zero. It also appends the index when the path's own last word, after a space, parses as an integer with the same int.TryParse form Execute uses. So the printed line is "click canvas/slot 2 0", which parses back to "canvas/slot 2" and index 0. The same helper gives "drag canvas/slot 2 0", which is a shift of 0. A path with no such word gets no suffix when the index is 0, since 0 is the default.

For Controls I print only the "down" line. "up" uses the same lookup and the same index, so its argument is identical, and I say so in a comment. Printing both would double the output without telling the user anything new.

Filtering should behave like "show". The whole-segment test `("/" + path + "/").Contains("/" + arg + "/")` is now inline in show's condition. I am moving it into a Matches(path, filter) helper that returns true for a null filter, and I am moving the comment that explains the slashes with it. Show calls Matches(path, arg), which gives the same result for every input. List uses the same helper, so "list shop_panel" keeps exactly the targets whose path has a shop_panel segment. The argument goes through the shared parsing first, so "list shop_panel 3" filters on shop_panel, and the 3 is cut off and has no effect.

List walks EngineHost.AllObjects() filtered to activeInHierarchy, the way show does, so lines come out in AllObjects order. An object carrying several of the components produces one line per kind, in the order click, down, drag. Unlike show, list does not consult CanvasGroup alpha. Click, down/up and drag don't consult it either, and list should describe exactly what they accept, not what is drawn.

The switch case itself only calls a WriteTargets(arg, output) helper and breaks, so Execute returns !HasQuit as it does after show. It does not Step, because it changes nothing in the scene. Keeping the loop in a separate method also avoids a naming clash. The switch sections share one declaration space, where button, controls and snap are already declared. In the helper those names are free, and they read naturally there. The header comment gets one clause so it still describes everything Execute writes.

Take an example with one active button at canvas_ui_menu/home_panel/home_btn_play and one scroll at canvas_ui_menu/shop_panel/shop_panel_shopScroll. Today "list" prints "error: unknown command list". With the change, plain "list" prints "click canvas_ui_menu/home_panel/home_btn_play" and "drag canvas_ui_menu/shop_panel/shop_panel_shopScroll". "list shop_panel" prints only the drag line. With the two coin buttons sharing a path, the output is "click canvas_ui_menu/shop_panel/shop_item_coins" followed by "click canvas_ui_menu/shop_panel/shop_item_coins 1".

The existing callers are unaffected. They run commands through Execute and read "show" output. Show's filtering, the click, down/up and drag results and the error texts all stay the same. The only visible difference is that "list" no longer yields the unknown-command error.

A test should pin down the round trip. For every line that "list" prints, running that line must not produce an "error:" line. Specific cases should cover two buttons on one path (the second carries " 1"), a root b/c next to a/b/c, a name ending in a space and an integer (the explicit " 0"), a scroll shadowed by an earlier match (absent), and a filter that matches no segment (no output).

@@ -3,10 +3,11 @@
  * the scenes, loads scene 0 and advances one step, then passes each standard-input line to Execute
  * until the engine has quit, input ends or Execute returns false. Execute turns a command into
  * input on the live objects (button clicks, control presses, scroll drags, key presses, pause and
- * resume), advances the engine after most input, and writes visible texts or error lines to the
- * writer it is given.
+ * resume), advances the engine after most input, and writes visible texts, runnable commands for
+ * the buttons, controls and scrolls it can reach, or error lines to the writer it is given.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -83,7 +84,7 @@
                 // Among the matching active objects only those with a Button count, and index
                 // picks among them in AllObjects order. An index past the end, or a negative one,
                 // yields null; that is reported and the session continues.
-                Button button = Active(arg).Select(g => g.GetComponent<Button>()).Where(b => b != null).ElementAtOrDefault(index);
+                Button button = Buttons(arg).ElementAtOrDefault(index);
                 if (button == null)
                 {
                     output.WriteLine("error: no active button " + arg);
@@ -94,7 +95,7 @@
                 break;
             case "down":
             case "up":
-                Controls controls = Active(arg).Select(g => g.GetComponent<Controls>()).Where(c => c != null).ElementAtOrDefault(index);
+                Controls controls = ControlsNamed(arg).ElementAtOrDefault(index);
                 if (controls == null)
                 {
                     output.WriteLine("error: no active control " + arg);
@@ -118,7 +119,7 @@
                 // Only the first matching scroll is used. Here index does not select a match: it
                 // is the horizontal shift applied to the content, so "drag shop_panel_shopScroll
                 // -800" moves it 800 units left.
-                ScrollRectSnap snap = Active(arg).Select(g => g.GetComponent<ScrollRectSnap>()).FirstOrDefault(s => s != null);
+                ScrollRectSnap snap = Scrolls(arg).FirstOrDefault();
                 if (snap == null)
                 {
                     output.WriteLine("error: no active scroll " + arg);
@@ -151,14 +152,19 @@
                     Text text = g.GetComponent<Text>();
                     string path = PathOf(g.transform);
                     // GetComponentsInParent includes the object itself, so any CanvasGroup at
-                    // alpha 0 on it or an ancestor hides the text. Wrapping both sides in slashes
-                    // makes arg match whole path segments: "shop_panel" matches
-                    // canvas_ui_menu/shop_panel/shop_txt_title, but "shop" does not.
-                    if (text != null && g.GetComponentsInParent<CanvasGroup>().All(c => c.alpha > 0) && (arg == null || ("/" + path + "/").Contains("/" + arg + "/")))
+                    // alpha 0 on it or an ancestor hides the text. Matches applies arg as a filter
+                    // on whole path segments.
+                    if (text != null && g.GetComponentsInParent<CanvasGroup>().All(c => c.alpha > 0) && Matches(path, arg))
                     {
                         output.WriteLine(path + ": " + text.text);
                     }
                 }
+                break;
+            case "list":
+                // Prints one runnable command per button, control and scroll that click, down and
+                // up, and drag can reach, in AllObjects order. arg filters by whole path segments
+                // as in show; a trailing integer has already been cut off above and is ignored.
+                WriteTargets(arg, output);
                 break;
             case "quit":
                 EngineHost.Quit();
@@ -180,6 +186,73 @@
         return EngineHost.AllObjects().Where(g => g.activeInHierarchy && name != null && ("/" + PathOf(g.transform)).EndsWith("/" + name)).ToList();
     }
 
+    // The candidates click, down and up, and drag choose from for a name, in AllObjects order.
+    // list asks the same lookups, so the index it prints is the one the command will use.
+    static List<Button> Buttons(string name)
+    {
+        return Active(name).Select(g => g.GetComponent<Button>()).Where(b => b != null).ToList();
+    }
+
+    static List<Controls> ControlsNamed(string name)
+    {
+        return Active(name).Select(g => g.GetComponent<Controls>()).Where(c => c != null).ToList();
+    }
+
+    static List<ScrollRectSnap> Scrolls(string name)
+    {
+        return Active(name).Select(g => g.GetComponent<ScrollRectSnap>()).Where(s => s != null).ToList();
+    }
+
+    static bool Matches(string path, string filter)
+    {
+        // Wrapping both sides in slashes makes filter match whole path segments: "shop_panel"
+        // matches canvas_ui_menu/shop_panel/shop_txt_title, but "shop" does not. A null filter
+        // matches every path.
+        return filter == null || ("/" + path + "/").Contains("/" + filter + "/");
+    }
+
+    static void WriteTargets(string filter, TextWriter output)
+    {
+        foreach (GameObject g in EngineHost.AllObjects().Where(o => o.activeInHierarchy).ToList())
+        {
+            string path = PathOf(g.transform);
+            if (!Matches(path, filter))
+            {
+                continue;
+            }
+            // The index written is the position of this very component among what the command
+            // finds for its own path, so an object sharing its path with an earlier one, or whose
+            // path is the tail of a longer one, still gets the index that selects it.
+            Button button = g.GetComponent<Button>();
+            if (button != null)
+            {
+                output.WriteLine("click " + Argument(path, Buttons(path).IndexOf(button)));
+            }
+            Controls controls = g.GetComponent<Controls>();
+            if (controls != null)
+            {
+                // up takes the same argument as down.
+                output.WriteLine("down " + Argument(path, ControlsNamed(path).IndexOf(controls)));
+            }
+            // drag only ever uses the first scroll its argument matches, so a scroll behind an
+            // earlier match cannot be reached and is left out. Its number is a shift of 0.
+            ScrollRectSnap snap = g.GetComponent<ScrollRectSnap>();
+            if (snap != null && Scrolls(path).IndexOf(snap) == 0)
+            {
+                output.WriteLine("drag " + Argument(path, 0));
+            }
+        }
+    }
+
+    static string Argument(string path, int index)
+    {
+        // Execute cuts a trailing integer word off an argument that contains a space, so a path
+        // whose last word is an integer keeps it only with an explicit number after it. Otherwise
+        // index 0 is left out, since it is the default.
+        bool endsInInteger = path.Contains(' ') && int.TryParse(path.Substring(path.LastIndexOf(' ') + 1), out _);
+        return index != 0 || endsInInteger ? path + " " + index.ToString(CultureInfo.InvariantCulture) : path;
+    }
+
     public static string PathOf(Transform t)
     {
         // Joins names from the root down, such as canvas_ui_menu/home_panel/home_btn_play; these
